While a row is being dragged, the adapter can be asked about, or told to move, a row that has no adapter position at that moment. This happens when the list data has just changed and the RecyclerView has not laid itself out again. The adapter then receives -1 as a row index, and the touch helper is told that the move succeeded. An adapter that uses the number as a list index will fail in the middle of a drag. Such rows should be neither draggable nor drop targets, and no move should be reported for them. Dragging between ordinary rows must work as it does today.

The callback translates between ItemTouchHelper, which thinks in view holders, and the adapter, which thinks in row numbers. The translation is AdapterPosition, and the present code treats it as always being a valid index. It is not: RecyclerView returns NoPosition, which is -1, for a holder whose row has been removed, or for any bound holder after NotifyDataSetChanged, until the next layout has run. During that gap the old views are still children of the list, and touch events can still arrive.

Three methods are exposed to this. GetMovementFlags hands AdapterPosition straight to CanMoveItem. OnMove reads both positions, passes them to MoveItem and returns true whatever they are. CanDropOver forwards two holders without looking at them, so a holder with no position can be accepted as a target, which is how it reaches OnMove in the first place.

Take a list where the row at position 1 is dragged over the row at position 2, and row 2 has just been removed from the data with its notification sent but no layout done. The target's AdapterPosition is -1, so the present lines call MoveItem(1, -1) and return true. If NotifyDataSetChanged was called instead, both holders report -1 and the call becomes MoveItem(-1, -1). An adapter backed by a list would get an out of range index. With the new lines the target is refused in CanDropOver, and if OnMove is reached anyway it returns false before MoveItem is called. An ordinary drag from 1 to 2 still produces MoveItem(1, 2) and true.

This matters for the adapters in the program. EditAcctsListAdapter overrides both CanMoveItem and MoveItem, and EditGroupsListAdapter overrides MoveItem. They probably index a collection with the numbers they are given, though I have to check their bodies to be sure. I could have each of them test for -1, but then every future adapter would need to remember the same rule, and an adapter has nothing useful to do with such a call. The callback is where a holder becomes a number, so it is the right place to stop.

The return value of OnMove deserves as much care as the call. Returning true tells the helper that the move was made, and the helper then goes on to its OnMoved step, which may scroll the list to suit the new order. If I only skipped MoveItem and still returned true, the helper would adjust for a move that never happened. So the guard has to return false, and it has to sit ahead of the position reads so that nothing else in the method runs.

I also want the check in CanDropOver and not just in OnMove. The helper uses CanDropOver to collect candidate rows and then picks one of them. If a row without a position stays among the candidates, it can win the choice, OnMove refuses it, and a perfectly good neighbour is passed over for that event. Filtering it out earlier lets the helper choose among real rows. OnMove keeps its own check because it is the method that actually hands over the indexes, and it should not depend on what was asked earlier.

For GetMovementFlags the natural answer is no flags. The variable already starts at 0 and is only set when the row may move, so putting the position test in front of CanMoveItem with a short circuit is enough: CanMoveItem is not called, and the result is the same as for a row the adapter has locked. The helper refuses to start a drag on a row with no drag flags, so a handle touched just after its row is removed does nothing.

The same test is needed for five holders across three methods, so I put it in one small private method that compares AdapterPosition with RecyclerView.NoPosition. I prefer the named constant to a literal -1, because it says which state is meant. Reading AdapterPosition again after the test is safe here, since these callbacks run on the UI thread and nothing changes the data between the two reads.

Nothing public changes shape. Adapters get the same calls with the same arguments whenever the rows have positions; the only difference is that calls carrying an invalid index stop. That is a promise worth stating where adapter authors will look, so MoveItem gets a summary saying both positions are valid, and the header mentions that rows without a position are left alone.

A test should pin down the refusals first: with either holder lacking a position, OnMove returns false and MoveItem is never called, CanDropOver returns false without consulting the adapter, and GetMovementFlags gives no drag direction without calling CanMoveItem. Alongside that, a plain move from 1 to 2 must still reach MoveItem with those two numbers and return true, and an adapter that refuses a drop between two valid rows must still have its answer respected.

@@ -4,6 +4,10 @@
  * drags, asks the adapter which rows may move and where they may drop, and passes each move to the
  * abstract MoveItem. GetItemTouchHelper must be called before StartDrag, because StartDrag uses
  * the helper it stores.
+ *
+ * Between a change of the data and the next layout, a row that is still on screen may have no
+ * adapter position. The callback leaves such rows alone: they cannot be dragged or dropped over,
+ * and the adapter is never asked about them or told to move them.
  */
 using Android.Content;
 using Android.Util;
@@ -45,7 +49,10 @@
             // This value is passed as the drag flags while swipe flags are always 0, so rows can
             // only be dragged up or down.
             var nSwipeFlags = 0;
-            if (m_aAdapter.CanMoveItem(aViewHolder.AdapterPosition))
+
+            // A row without a position gets no flags, the same as a row that the adapter does
+            // not allow to move, so the helper will not start a drag on it.
+            if (HasPosition(aViewHolder) && m_aAdapter.CanMoveItem(aViewHolder.AdapterPosition))
             {
                 nSwipeFlags = ItemTouchHelper.Up | ItemTouchHelper.Down;
             }
@@ -55,6 +62,14 @@
 
         public override bool OnMove(RecyclerView aRecyclerView, RecyclerView.ViewHolder aViewHolder, RecyclerView.ViewHolder aTarget) 
         {
+            // Without two real positions there is nothing to move. Returning false tells the
+            // helper that the order is unchanged, so it does not adjust the list for a move that
+            // was never made.
+            if (!HasPosition(aViewHolder) || !HasPosition(aTarget))
+            {
+                return false;
+            }
+
             var nFromPosition = aViewHolder.AdapterPosition;
             var nToPosition = aTarget.AdapterPosition;
 
@@ -67,6 +82,13 @@
 
         public override bool CanDropOver(RecyclerView aRecyclerView, RecyclerView.ViewHolder aCurrentViewHolder, RecyclerView.ViewHolder aTargetViewHolder)
         {
+            // Refused here as well as in OnMove, so that the helper picks its target among the
+            // rows that can really be moved to.
+            if (!HasPosition(aCurrentViewHolder) || !HasPosition(aTargetViewHolder))
+            {
+                return false;
+            }
+
             return m_aAdapter.CanDropOver(aCurrentViewHolder, aTargetViewHolder);
         }
 
@@ -75,6 +97,15 @@
         /// </summary>
         public override void OnSwiped(RecyclerView.ViewHolder aViewHolder, int nDirection) 
         {
+        }
+
+        /// <summary>
+        /// False for a row that was removed, or whose list was reset by NotifyDataSetChanged, until
+        /// the RecyclerView has done its next layout. AdapterPosition is not a usable index then.
+        /// </summary>
+        private static bool HasPosition(RecyclerView.ViewHolder aViewHolder)
+        {
+            return aViewHolder.AdapterPosition != RecyclerView.NoPosition;
         }
 
         private BotSortableRecyclerAdapter m_aAdapter;
@@ -120,6 +151,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Called during a drag to move a row in the data. Both values are valid adapter positions;
+        /// the callback never passes RecyclerView.NoPosition.
+        /// </summary>
         public abstract void MoveItem(int nFromPosition, int nToPosition);
 
         private ItemTouchHelper m_aItemTouchHelper;
